Most of the AJAX actions in this handler are written out in full inside one long switch. The two email-update actions repeat the same result handling and need awkward variable names because they share a scope. The rule that turns an exception into a response status is also spelled out twice, and the two copies differ on a missing inner exception. Please restructure it so the switch reads as a list of actions and each shared rule exists once. Action names, parameters, status codes and messages must stay the same for clients. Leave payment logging and the session refresh alone.

The request method does three jobs at once: it picks an action, carries out that action's work, and turns the outcome into a response. The picking is a few labels, but the work sits between them, so to find what happens for one action I have to read past the bodies of the others. The debtor email case alone holds a nested switch over preferred email codes followed by its own success and failure handling.

The cost already shows in the names. All the case sections of a C# switch share one declaration space, so the debtor case has `msgDefaultEmail` and `defaultEmailAddress`, and the community member case has to settle for `msgDefaultEmail1` and `emailAddress` for the same two ideas. That suffix says nothing about the data; it is only there because the first name is taken. Any further action that handles an email would meet the same problem.

The repeated logic matters more. Both email cases finish with the same test: a non-empty message from the update sets BadRequest and throws an exception carrying that text, and an empty message sets `UserHasDefaultEmailFlag` to true. Nothing ties the two copies together, so a change to one can miss the other. I want that rule in one method, `ApplyEmailUpdateResult`, called from both actions.

The failure status rule is the other duplicate, and here the copies have already drifted. The outer catch and the catch around the my-details confirmation both turn a 200 into a 500, and otherwise copy the exception message into `ServerMessage`. For the inner message, though, the outer one reads `ex.InnerException?.Message` while the confirmation one reads `ex.InnerException.Message`. If that second form ever ran for an exception with no inner exception, it would throw from within the catch itself.

As far as I can tell that branch does not run today. Nothing in the confirmation's try body touches the response status, so the status is still 200 when its catch starts and only the 500 assignment happens. Sharing the tolerant form is therefore a tidy-up and not a visible fix, and I don't want to present it as more. It does mean that a later step in that action which sets a status before throwing won't run into a null reference.

The plan is one private method per action, with the switch keeping its labels and calling them. The email, confirmation and schedule methods take the parsed parameters; the two email methods also take the response object, because they may need to mark it as a bad request. The excursion step needs neither, since it only compares two values on the session model. With separate methods, each body has its own scope and both email actions can simply call their value `emailAddress`.

I considered a dictionary from action name to delegate, or a small class per action. Both replace a switch that is easy to read with machinery that this number of actions doesn't justify, and the methods have different needs, so a common signature would mean passing arguments that some of them ignore. Keeping the switch also keeps each public action string next to the call it triggers, which is the first thing I look for when tracing a request.

The confirmation action needs some care because its failures are treated differently. Its catch logs under the page name and handles the exception there, so the outer catch never sees it and the client gets a 500 without a message. I move only the body of the try, meaning the insert and the cache refresh, and leave the try and catch in the switch. The different reporting stays visible at the point of dispatch, and only the status rule inside the catch goes through the shared `SetFailureStatus`. That helper must not fill in a message when it raises a 200 to a 500, or the confirmation's response would change. Filling a blank message stays in the outer catch, after the call.

Where parameters are read also has to stay put. Each method reads its own keys from `requestParams` when it runs, never before the switch. The session refresh is posted with no params at all, so a lookup hoisted above the dispatch could break a request that needs none. Within the debtor method the order is kept too: the email address is read first, then the debtor id is looked up, then the preferred code selects the update. A request missing `EmailAddress` still fails before any lookup or update.

Take the debtor action where the update returns the text "Address is not valid". Under the present lines the case sets BadRequest and throws that text, and the outer catch sees a status other than 200 and copies the text into `ServerMessage`, so the client gets a 400 with that message. Under the new lines `ApplyEmailUpdateResult` sets BadRequest and throws the same text, and `SetFailureStatus` does the same copy. If the update returns an empty string, both versions set `UserHasDefaultEmailFlag` to true and nothing is thrown. A preferred code outside the four handled ones still leaves the message empty and so still counts as success.

The schedule action is known to be posted with an `emails` value of a single space. Today that goes to the else branch, which throws "Invalid email value was detected, email value cannot be empty."; the status becomes 500 and the blank `ServerMessage` is filled with that sentence. In the new method the check comes first and throws the same sentence, with the same result. For "a@example.org,b@example.org" both versions split on the comma and hand two addresses to `PTIManager.EmailPTISchedule`. I leave trimming around the commas out, because that would change what is sent. The excursion step is just as direct: with current step 4 and completed 2, completed becomes 4, and with current 2 and completed 4 nothing changes.

Passing the response object into helpers relies on `AjaxResponse` being a class, so that a `SetCode` call inside a method acts on the same object that is later written out. It is almost certainly one, but it is worth confirming, since a struct would silently lose the status. The only other difference I expect is in the logged stack traces, which will show the new method names; no client sees that.

The comments have to move with the code they explain. The notes on the preferred email codes, the unescaping of the snapshot and the per-user cache key belong beside the lines they describe, so they go into the methods. The sentence in the file header saying that each action runs in one switch would become misleading, so it should say that the switch picks the action and that most actions do their work in a method of their own.

Tests should pin the outcomes and not the structure. I would cover a rejected address for both email actions, expecting a 400 with the manager's text, and an accepted one, expecting the flag to be set. I would also cover a blank `emails` value, expecting a 500 with the exact sentence, and a failing confirmation, expecting a 500 with an empty message. That last one matters most, because folding two catches into one shared rule is where an accidental message could slip in.

@@ -2,7 +2,8 @@
  * Serves signed-in user AJAX actions that arrive as an "action" name plus a JSON "params" object.
  * The actions update the user's email address, keep the session alive, log payment messages with
  * duplicate-payment detection, advance excursion steps, record a my-details confirmation and email
- * a PTI schedule. Each action runs in one switch inside a try. Errors set the AjaxResponse status
+ * a PTI schedule. One switch inside a try picks the action, and most actions do their work in a
+ * method of their own below it. Errors set the AjaxResponse status
  * and message and are logged with the request URL, and the response is still written. Payment
  * logging reads the transaction held on the session model, and the confirmation action refreshes a
  * per-user session cache entry.
@@ -61,59 +62,11 @@
                 switch (action)
                 {
                     case "UpdateDebtorEmailAddress":
-                        string msgDefaultEmail = string.Empty;
-                        string defaultEmailAddress = ObjectX.IToString(requestParams["EmailAddress"]);
-
-                        // The debtor is found from the logged-in user, and the preferred email
-                        // code picks which address is replaced: D or ED the default, EH home, EO
-                        // occupation. Any other code updates nothing, leaves the message empty and
-                        // is treated as success.
-                        int DebtorId = DebtorManager.GetDebtorID(LoginManager.GetUserID());
-
-                        switch (DebtorManager.GetEmailPreferredCode(DebtorId))
-                        {
-                            case DebtorEmailCode.D:
-                            case DebtorEmailCode.ED:
-                                msgDefaultEmail = CommunityManager.UpdateCommunityDefaultEmail(DebtorId, defaultEmailAddress);
-                                break;
-                            case DebtorEmailCode.EH:
-                                msgDefaultEmail = CommunityManager.UpdateCommunityHomeEmail(DebtorId, defaultEmailAddress);
-                                break;
-                            case DebtorEmailCode.EO:
-                                msgDefaultEmail = CommunityManager.UpdateCommunityOccupationEmail(DebtorId, defaultEmailAddress);
-                                break;
-                        }
-
-                        // A non-empty message from the update is an error and is returned as a 400
-                        // with that text. An empty message marks the user as having a default
-                        // email.
-                        if (!msgDefaultEmail.IIsNullOrEmpty(true))
-                        {
-                            oAjaxResponce.SetCode(System.Net.HttpStatusCode.BadRequest);
-                            throw new Exception(msgDefaultEmail);
-                        }
-                        else
-                        {
-                            SynComPortSessionManager.Model.UserHasDefaultEmailFlag = true;
-                        }
+                        UpdateDebtorEmailAddress(requestParams, oAjaxResponce);
                         break;
 
                     case "UpdateCommunityMemberDefaultAddress":
-                        string emailAddress = ObjectX.IToString(requestParams["EmailAddress"]);
-
-                        // Unlike the debtor case, this always updates the logged-in user's default
-                        // email directly.
-                        string msgDefaultEmail1 = CommunityManager.UpdateCommunityDefaultEmail(LoginManager.GetUserID(), emailAddress);
-
-                        if (!msgDefaultEmail1.IIsNullOrEmpty(true))
-                        {
-                            oAjaxResponce.SetCode(System.Net.HttpStatusCode.BadRequest);
-                            throw new Exception(msgDefaultEmail1);
-                        }
-                        else
-                        {
-                            SynComPortSessionManager.Model.UserHasDefaultEmailFlag = true;
-                        }
+                        UpdateCommunityMemberDefaultAddress(requestParams, oAjaxResponce);
                         break;
                     //session follow-ups
                     case "KeepSessionAlive":
@@ -214,38 +167,12 @@
                         }
                         break;
                     case "ExcursionDetails_NextStep":
-                        // If the current step value is greater than the value of the completed steps then assign the completed steps to the current step value
-                        int currentStep = SynComPortSessionManager.Model.ExcursionStepCurrent;
-                        if (currentStep > SynComPortSessionManager.Model.ExcursionStepsCompleted)
-                            SynComPortSessionManager.Model.ExcursionStepsCompleted = currentStep;
+                        AdvanceExcursionStep();
                         break;
                     case "InsertMydetailsConfirmation":
                         try
                         {
-                            // Missing ids default to 0. The snapshot arrives URL-escaped and is
-                            // unescaped before it is stored.
-                            int myDetailsMemberId = ObjectX.IToInt(requestParams["MyDetailsMemberID"], 0);
-                            int confirmationFlag = ObjectX.IToInt(requestParams["ConfirmationFlagID"], 0);
-
-                            string snapShot = Uri.UnescapeDataString(ObjectX.IToString(requestParams["Snapshot"]));
-
-                            //insert into the MyDetailsConfirmation table
-                            MyDetailsManager.InsertMyDetailsConfirmation(myDetailsMemberId, confirmationFlag, snapShot);
-
-                            //remove the existing cache
-                            string cacheKey = string.Concat("confirmationDetails_", SynComPortSessionManager.Model.CurrentLoggedInUserID);
-
-                            // The key is per user; for example user 42 gives
-                            // "confirmationDetails_42". The old entry is removed and the freshly
-                            // read details are inserted in session scope, so the next read
-                            // reflects this confirmation.
-                            if (CacheManager.Get(cacheKey) != null)
-                            {
-                                CacheManager.Remove(cacheKey);
-                            }
-
-                            //insert the newly gotten data into the cache
-                            CacheManager.Insert(cacheKey, MyDetailsManager.GetConfirmationDetails(SynComPortSessionManager.Model.CurrentLoggedInUserID),CacheScope.Session);
+                            InsertMyDetailsConfirmation(requestParams);
                         }
                         catch (Exception ex)
                         {
@@ -254,29 +181,12 @@
                             // no message.
                             ExceptionManager.AddExceptionLog(PageManager.GetCurrentPageName(), ex, SynComPortSessionManager.Model.CurrentLoggedInUserID, HttpContext.Current.Request.UserAgent);
 
-                            if (oAjaxResponce.StatusCode == 200)
-                                oAjaxResponce.SetCode(System.Net.HttpStatusCode.InternalServerError);
-                            else
-                            {
-                                oAjaxResponce.ServerMessage = ex.Message;
-                                oAjaxResponce.InnerExcpetionMessage = ex.InnerException.Message;
-                            }
+                            SetFailureStatus(oAjaxResponce, ex);
                         }
                         break;
 
                     case "emailPTISchedule":
-                        string emails = ObjectX.IToString(requestParams["emails"]);
-
-                        if (!emails.IIsNullOrEmpty(true))
-                        {
-                            PTIManager.EmailPTISchedule(emails.Split(','));
-
-                        }
-                        else
-                        {
-                            throw new Exception("Invalid email value was detected, email value cannot be empty.");
-                        }
-
+                        EmailPTISchedule(requestParams);
                         break;
 
                 }
@@ -287,13 +197,7 @@
 
                 // Unlike the event handler, a message is always returned: if none was set because
                 // the status was still 200, the exception message fills it.
-                if (oAjaxResponce.StatusCode == 200)
-                    oAjaxResponce.SetCode(System.Net.HttpStatusCode.InternalServerError);
-                else
-                {
-                    oAjaxResponce.ServerMessage = ex.Message;
-                    oAjaxResponce.InnerExcpetionMessage = ex.InnerException?.Message;
-                }
+                SetFailureStatus(oAjaxResponce, ex);
 
                 if (StringX.IIsNullOrEmpty(oAjaxResponce.ServerMessage, true))
                     oAjaxResponce.ServerMessage = ex.Message;
@@ -311,11 +215,129 @@
         }
 
         /// <summary>
+        /// Replaces the email address that the logged-in debtor prefers to use.
+        /// </summary>
+        void UpdateDebtorEmailAddress(Dictionary<string, object> requestParams, AjaxResponse oAjaxResponce)
+        {
+            string errorMessage = string.Empty;
+            string emailAddress = ObjectX.IToString(requestParams["EmailAddress"]);
+
+            // The debtor is found from the logged-in user, and the preferred email code picks which
+            // address is replaced: D or ED the default, EH home, EO occupation. Any other code
+            // updates nothing, leaves the message empty and is treated as success.
+            int debtorId = DebtorManager.GetDebtorID(LoginManager.GetUserID());
+
+            switch (DebtorManager.GetEmailPreferredCode(debtorId))
+            {
+                case DebtorEmailCode.D:
+                case DebtorEmailCode.ED:
+                    errorMessage = CommunityManager.UpdateCommunityDefaultEmail(debtorId, emailAddress);
+                    break;
+                case DebtorEmailCode.EH:
+                    errorMessage = CommunityManager.UpdateCommunityHomeEmail(debtorId, emailAddress);
+                    break;
+                case DebtorEmailCode.EO:
+                    errorMessage = CommunityManager.UpdateCommunityOccupationEmail(debtorId, emailAddress);
+                    break;
+            }
+
+            ApplyEmailUpdateResult(errorMessage, oAjaxResponce);
+        }
+
+        /// <summary>
+        /// Unlike the debtor action, this always updates the logged-in user's default email directly.
+        /// </summary>
+        void UpdateCommunityMemberDefaultAddress(Dictionary<string, object> requestParams, AjaxResponse oAjaxResponce)
+        {
+            string emailAddress = ObjectX.IToString(requestParams["EmailAddress"]);
+            string errorMessage = CommunityManager.UpdateCommunityDefaultEmail(LoginManager.GetUserID(), emailAddress);
+
+            ApplyEmailUpdateResult(errorMessage, oAjaxResponce);
+        }
+
+        /// <summary>
+        /// A non-empty message from an email update is an error and is returned as a 400 with that
+        /// text. An empty message marks the user as having a default email.
+        /// </summary>
+        void ApplyEmailUpdateResult(string errorMessage, AjaxResponse oAjaxResponce)
+        {
+            if (!errorMessage.IIsNullOrEmpty(true))
+            {
+                oAjaxResponce.SetCode(System.Net.HttpStatusCode.BadRequest);
+                throw new Exception(errorMessage);
+            }
+
+            SynComPortSessionManager.Model.UserHasDefaultEmailFlag = true;
+        }
+
+        /// <summary>
+        /// Raises the completed excursion steps to the current step when the current step is greater.
+        /// </summary>
+        void AdvanceExcursionStep()
+        {
+            int currentStep = SynComPortSessionManager.Model.ExcursionStepCurrent;
+            if (currentStep > SynComPortSessionManager.Model.ExcursionStepsCompleted)
+                SynComPortSessionManager.Model.ExcursionStepsCompleted = currentStep;
+        }
+
+        /// <summary>
+        /// Stores a my-details confirmation and refreshes the user's cached confirmation details.
+        /// </summary>
+        void InsertMyDetailsConfirmation(Dictionary<string, object> requestParams)
+        {
+            // Missing ids default to 0. The snapshot arrives URL-escaped and is unescaped before it
+            // is stored.
+            int myDetailsMemberId = ObjectX.IToInt(requestParams["MyDetailsMemberID"], 0);
+            int confirmationFlag = ObjectX.IToInt(requestParams["ConfirmationFlagID"], 0);
+            string snapShot = Uri.UnescapeDataString(ObjectX.IToString(requestParams["Snapshot"]));
+
+            MyDetailsManager.InsertMyDetailsConfirmation(myDetailsMemberId, confirmationFlag, snapShot);
+
+            // The key is per user; for example user 42 gives "confirmationDetails_42". The old entry
+            // is removed and the freshly read details are inserted in session scope, so the next
+            // read reflects this confirmation.
+            string cacheKey = string.Concat("confirmationDetails_", SynComPortSessionManager.Model.CurrentLoggedInUserID);
+
+            if (CacheManager.Get(cacheKey) != null)
+                CacheManager.Remove(cacheKey);
+
+            CacheManager.Insert(cacheKey, MyDetailsManager.GetConfirmationDetails(SynComPortSessionManager.Model.CurrentLoggedInUserID), CacheScope.Session);
+        }
+
+        /// <summary>
+        /// Emails the PTI schedule to a comma-separated list of addresses. A blank list is an error.
+        /// </summary>
+        void EmailPTISchedule(Dictionary<string, object> requestParams)
+        {
+            string emails = ObjectX.IToString(requestParams["emails"]);
+
+            if (emails.IIsNullOrEmpty(true))
+                throw new Exception("Invalid email value was detected, email value cannot be empty.");
+
+            PTIManager.EmailPTISchedule(emails.Split(','));
+        }
+
+        /// <summary>
         /// Writes the current time into the session, so each call is a session access.
         /// </summary>
         void KeepSessionAlive(HttpContext context)
         {
             context.Session["KeepSessionAlive"] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Turns a status still at 200 into a 500 and leaves the message alone. A status that the
+        /// action has already set is kept, and the exception messages are copied to the response.
+        /// </summary>
+        void SetFailureStatus(AjaxResponse oAjaxResponce, Exception ex)
+        {
+            if (oAjaxResponce.StatusCode == 200)
+                oAjaxResponce.SetCode(System.Net.HttpStatusCode.InternalServerError);
+            else
+            {
+                oAjaxResponce.ServerMessage = ex.Message;
+                oAjaxResponce.InnerExcpetionMessage = ex.InnerException?.Message;
+            }
         }
     }
 }
